The date dialog hands its result back as a yyyyMMdd string, such as 20120801, but it cannot take that same string back in. A caller that stores the returned value and later passes it in again as the start value gets an exception when the dialog is shown, rather than a pre-filled picker. Please make the dialog accept its own yyyyMMdd form as a start value, next to the forms it reads today, so a value can round-trip. 00010101 should count as "no date", as it already does on save. The other inputs should behave exactly as they do now.

The dialog has a simple contract. The caller sets sTitle and, optionally, sSihangStart before showing it. When the user saves, the dialog writes the picker's date back into _sSihangStart as yyyyMMdd and closes with DialogResult.OK. The input side is looser and does not match. In FrmSihangDt_Shown, any non-empty _sSihangStart goes straight into DateTime.Parse, and the result is assigned to dateTimeInput1_시행일.Value. Nothing catches the exception there.

That is where the gap is. A compact eight-digit string like 20120801 is not one of the forms DateTime.Parse recognises, so it throws FormatException. The one format the dialog itself produces is therefore the one it cannot read back. Any caller that keeps the result and reopens the dialog with it to edit the date fails on Shown. The only workaround today is for every caller to reformat the string with dashes before setting sSihangStart.

I want the dialog to handle this itself, so callers do not each have to convert. I also want every input that works today to keep working the same way. So I try the exact yyyyMMdd form first, with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. This runs only when the trimmed value is exactly eight characters. If that succeeds, I use the result. If it does not, I pass the original, untrimmed string to DateTime.Parse exactly as now, so a value like 2012-08-01 behaves as before and an unreadable value still throws as before. I do not swallow those errors or quietly leave the picker empty, because that would change what callers see for bad input, and nothing asks for that. CultureInfo and DateTimeStyles need a using for System.Globalization.

I could also accept a list of exact formats, or replace DateTime.Parse outright. That would narrow what is accepted today. Running the exact match first and falling back to the old path only adds one case. An eight-digit string that is not a valid date, such as 12345678 with month 56, fails TryParseExact and still reaches DateTime.Parse, which throws as before.

The save handler treats 00010101 as "no valid date" and refuses it. I mirror that on the way in. If the exact parse yields DateTime.MinValue, the helper returns null, and Shown leaves the picker at its own default, just as for an empty string. This check applies only on the exact yyyyMMdd path. A value that reaches DateTime.Parse and happens to mean year one is still assigned as before. That is why the helper returns a nullable DateTime rather than a sentinel, and why Shown checks HasValue before it sets Value.

Two examples. With sSihangStart set to "20120801", the present Shown throws before the user sees anything. With the new lines, the picker opens on 2012-08-01, and pressing save without touching it gives "20120801" back, which is a true round trip. With "2012-08-01", both versions show 2012-08-01. With "00010101", the present code throws. The new code opens on the picker's default, and saving that default is still judged by the unchanged check in buttonX2_저장_Click.

Besides the helper and the Shown body, some comments need updating. The comment in Shown says the start string must be one DateTime.Parse accepts, which becomes false. I also add a short doc comment on the sSihangStart property, so that a caller reading only the property sees the accepted input forms and that OK always yields yyyyMMdd. The property names, their getters and setters, the messages, and the save and cancel behaviour all stay as they are.

A test should pin down a few cases. "20120801" should pre-fill 2012-08-01 and save back unchanged. " 20120801 " with spaces should be read the same way. "00010101" should leave the default in place. "2012-08-01" should behave as before. A value neither path can read, such as "abc" or "12345678", should still throw FormatException from Shown as it does now.

@@ -1,9 +1,11 @@
 /*
  * Asks for a date for one title and returns it as a yyyyMMdd string. The caller sets sTitle and,
- * if it has one, sSihangStart before showing. After DialogResult.OK, it reads the new value back
- * from sSihangStart.
+ * if it has one, sSihangStart before showing. sSihangStart may be given in the same yyyyMMdd form
+ * the dialog hands back, or in any form DateTime.Parse accepts. After DialogResult.OK, it reads
+ * the new value back from sSihangStart.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlveLix
@@ -26,6 +28,10 @@
             this._frmRe = frmParent;
         }
         //============================================================================================
+        /// <summary>
+        /// Start value. Going in it may be yyyyMMdd or any form DateTime.Parse reads;
+        /// after DialogResult.OK it is always yyyyMMdd.
+        /// </summary>
         public string sSihangStart
         {
             get { return _sSihangStart; }
@@ -44,10 +50,15 @@
         private void FrmSihangDt_Shown(object sender, EventArgs e)
         {
             textBoxX1.Text = _sTitle;
-            // An empty start value leaves the picker at its own default; otherwise the string must
-            // be one DateTime.Parse accepts.
+            // An empty start value leaves the picker at its own default. A yyyyMMdd value, the same
+            // form this dialog hands back, is read exactly, and 00010101 counts as no date, as it
+            // does on save. Anything else must be a string DateTime.Parse accepts.
             if (_sSihangStart != "")
-                dateTimeInput1_시행일.Value = DateTime.Parse(_sSihangStart);
+            {
+                DateTime? dtStart = ParseSihangStart(_sSihangStart);
+                if (dtStart.HasValue)
+                    dateTimeInput1_시행일.Value = dtStart.Value;
+            }
         }
 
         private void buttonX2_저장_Click(object sender, EventArgs e)
@@ -80,5 +91,25 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Reads a start value for the picker. An 8-digit yyyyMMdd value is read exactly, and
+        /// 00010101 gives null, meaning no date, as it does on save. Anything else goes to
+        /// DateTime.Parse, which throws as before when it cannot read it.
+        /// </summary>
+        /// <param name="sValue">start value set by the caller</param>
+        private DateTime? ParseSihangStart(string sValue)
+        {
+            DateTime dt;
+            string sTrim = sValue.Trim();
+            if (sTrim.Length == 8 &&
+                DateTime.TryParseExact(sTrim, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                if (dt == DateTime.MinValue)
+                    return null;
+                return dt;
+            }
+            return DateTime.Parse(sValue);
+        }
     }
 }
